The uninstaller accepts two silent spellings, `/S` and `--silent`, but each is tested in only one situation. `/S` is only run against an installed folder. `--silent` is only run against a folder without Norreria.exe, where doing nothing is the expected result anyway. So nothing shows that `--silent` really uninstalls, or that `/S` really leaves a foreign folder alone. The folder test also never checks that the uninstall entry survives or that Uninstall.exe stays. The window's Cancel button is not covered at all. Both spellings should be exercised in both situations, and cancelling should be shown to close the window without touching the folder.

Today the silent path is covered by two facts. The first lays out a folder with Norreria.exe, writes an uninstall entry under HKLM in the 64-bit view, and runs Uninstall.exe with `/S`. It then expects the folder to hold only Uninstall.exe and the entry to be gone. The second lays out a folder without Norreria.exe, runs with `--silent`, and expects `lib\part.dll` and `app.config` to remain with exit code 0. Its comment says outright that the second case uses the `--silent` spelling.

That pairing has a blind spot. Take `--silent` against an installed folder: no test ever does this, so nothing proves that spelling removes anything. Now suppose the argument parsing dropped `--silent` but kept `/S`. The no-Norreria case would at best still see exit 0 with the files in place, because leaving everything alone is exactly what it asserts. At worst the run would probably hang on a window rather than fail cleanly. The same holds the other way round: `/S` is never run against a folder that must be left alone. Each spelling is checked in only one of the two situations that matter.

The natural fix is to turn both facts into theories with `[InlineData("/S")]` and `[InlineData("--silent")]`, and to pass the spelling into `Ui.Run` in place of the hard-coded string. That gives four runs covering the full cross product. A third test per spelling would repeat the bodies, and a theory keeps one body per situation. The comment saying the folder case uses the `--silent` spelling becomes false, so I rewrite it.

The no-Norreria case also under-asserts. Its comment says nothing is removed, yet it only checks two files. It does not check that Uninstall.exe survives. More importantly, it does not check that the uninstall entry survives, and removing that entry is a side effect the installed case proves the uninstaller has. I write the entry before the run and assert `Ui.UninstallEntry()` is not null afterwards, next to a check that Uninstall.exe still exists. This is a new expectation resting on the stated rule that nothing is removed when Norreria.exe is missing. If the uninstaller turns out to clear the entry regardless, the test is what should tell me.

Writing an entry that is meant to survive creates a cleanup problem. The installed-folder test deletes its entry through the uninstaller itself. Here the entry would linger in HKLM and could make a later run of the installed case start from a different state. So the folder case wraps its body in try/finally and deletes the key with `DeleteSubKeyTree(SetupUtil.UninstallKey, false)`. The `false` keeps that from throwing if the key is already gone. Now two tests create the entry, so I move the two nested `using` blocks into a small `CreateEntry` helper next to `LayOut`. I add a matching `DeleteEntry` beside it, and the installed case calls `CreateEntry` in place of its inline blocks.

The window side has a similar gap. `TheWindowRemovesTheFolderAndReachesDone` clicks the primary button through to Finish. The language test finds the non-primary button only to read its "Cancel"/"取消" text, and never clicks it. Cancelling is the one path where a user changes their mind, and a regression that removed files on cancel would be the worst possible outcome. I add a fact that lays out an installed folder, points the form at it, shows it, and clicks the non-primary PillButton. It then asserts that the form is disposed and that Norreria.exe and `lib\part.dll` are still there. I am assuming Cancel simply closes the window at the first step. If it turns out to ask for confirmation, the test will need a dismiss step, and that still has to be checked.

Pointing the form at a folder is a reflection call on the private `dir` field. It is currently written inline in the window test, and the new cancel test needs the same call. Rather than copying that long line, I put it into a `SetDir` helper with a short summary and use it in both places. I keep the fully qualified `System.Reflection.BindingFlags` so no new using directive is needed.

To make the difference concrete, take the folder without Norreria.exe. Under the present lines only `--silent` is run, and the checks are exit code 0 plus two surviving files. Under the new lines the same folder is run twice, once with `/S` and once with `--silent`. Each run also requires Uninstall.exe to remain and the HKLM entry to still resolve, and the entry is deleted in `finally`. For the installed folder, the present lines run only `/S`. The new lines also run `--silent` and demand the same result: a single remaining entry, Uninstall.exe, and a null uninstall entry.

Ordering between tests matters a little, because both silent theories touch the same registry key. Inside one class xUnit runs tests sequentially, so the folder case's finally always clears the key before the next test begins. The installed case always creates its own entry first. Neither case depends on what the other left behind.

Nothing in the existing assertions is loosened. The installed case keeps its exact directory listing and its null-entry check. The window test keeps every step and assertion, and only swaps the reflection line for the helper. The language test is untouched.

@@ -20,30 +20,64 @@
         return dir;
     }
 
-    [Fact]
-    public void SilentUninstallRemovesTheAppAndItsEntryButKeepsItself()
+    /// <summary>Writes the uninstall entry setup would have left, so a test can see what becomes of it.</summary>
+    static void CreateEntry()
+    {
+        using (RegistryKey view = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+        using (RegistryKey entry = view.CreateSubKey(SetupUtil.UninstallKey))
+            entry.SetValue("DisplayName", "Norreria");
+    }
+
+    /// <summary>Removes the entry again, for tests that expect it to survive the uninstaller.</summary>
+    static void DeleteEntry()
+    {
+        using (RegistryKey view = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            view.DeleteSubKeyTree(SetupUtil.UninstallKey, false);
+    }
+
+    /// <summary>Points the window at a laid-out folder instead of the one it was started from.</summary>
+    static void SetDir(UninstallForm form, string dir)
+    {
+        typeof(UninstallForm).GetField("dir", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(form, dir);
+    }
+
+    [Theory]
+    [InlineData("/S")]
+    [InlineData("--silent")]
+    public void SilentUninstallRemovesTheAppAndItsEntryButKeepsItself(string silent)
     {
         string dir = LayOut(true);
         // The entry is created first so the test can see the uninstaller delete it.
-        using (RegistryKey view = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-        using (RegistryKey entry = view.CreateSubKey(SetupUtil.UninstallKey))
-            entry.SetValue("DisplayName", "Norreria");
+        CreateEntry();
 
-        Assert.Equal(0, Ui.Run(Path.Combine(dir, "Uninstall.exe"), "/S"));
+        Assert.Equal(0, Ui.Run(Path.Combine(dir, "Uninstall.exe"), silent));
 
         Assert.Equal(new[] { Path.Combine(dir, "Uninstall.exe") }, Directory.GetFileSystemEntries(dir));
         Assert.Null(Ui.UninstallEntry());
     }
 
-    [Fact]
-    public void AFolderWithoutNorreriaIsLeftAlone()
+    [Theory]
+    [InlineData("/S")]
+    [InlineData("--silent")]
+    public void AFolderWithoutNorreriaIsLeftAlone(string silent)
     {
         string dir = LayOut(false);
-        // Without Norreria.exe nothing is removed, yet the exit code is still 0. This case uses
-        // the --silent spelling.
-        Assert.Equal(0, Ui.Run(Path.Combine(dir, "Uninstall.exe"), "--silent"));
-        Assert.True(File.Exists(Path.Combine(dir, "lib", "part.dll")));
-        Assert.True(File.Exists(Path.Combine(dir, "app.config")));
+        CreateEntry();
+        try
+        {
+            // Without Norreria.exe nothing is removed, not even the uninstall entry, yet the exit
+            // code is still 0. Both silent spellings must behave the same here.
+            Assert.Equal(0, Ui.Run(Path.Combine(dir, "Uninstall.exe"), silent));
+            Assert.True(File.Exists(Path.Combine(dir, "lib", "part.dll")));
+            Assert.True(File.Exists(Path.Combine(dir, "app.config")));
+            Assert.True(File.Exists(Path.Combine(dir, "Uninstall.exe")));
+            Assert.NotNull(Ui.UninstallEntry());
+        }
+        finally
+        {
+            // The entry survived on purpose; clear it so later tests start without it.
+            DeleteEntry();
+        }
     }
 
     [Fact]
@@ -53,7 +87,7 @@
         using (UninstallForm form = new UninstallForm())
         {
             // The window removes the folder it was started from; here, the one laid out above.
-            typeof(UninstallForm).GetField("dir", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(form, dir);
+            SetDir(form, dir);
             form.Show();
             PillButton primary = Ui.Find<PillButton>(form, b => b.Primary);
             Ui.Click(primary);
@@ -65,6 +99,24 @@
             Assert.Equal(Localizer.S("完成", "Finish"), primary.Text);
             Ui.Click(primary);
             Assert.True(form.IsDisposed);
+        }
+    }
+
+    [Fact]
+    public void CancelClosesTheWindowAndRemovesNothing()
+    {
+        string dir = LayOut(true);
+        using (UninstallForm form = new UninstallForm())
+        {
+            SetDir(form, dir);
+            form.Show();
+            Ui.Click(Ui.Find<PillButton>(form, b => !b.Primary));
+
+            // Cancelling before the removal starts closes the window and leaves the folder whole.
+            Assert.True(form.IsDisposed);
+            Assert.True(File.Exists(Path.Combine(dir, "Norreria.exe")));
+            Assert.True(File.Exists(Path.Combine(dir, "lib", "part.dll")));
+            Assert.True(File.Exists(Path.Combine(dir, "app.config")));
         }
     }
 
